Client projectiles that miss everything keep flying until they leave the world. The client step replaces the base step, so the base timed removal never runs. A bullet fired into open space therefore stays active and keeps stepping for as long as the world is large, even though the weapon's range is far shorter.

Each projectile type should be able to declare a maximum flight distance. Once it has flown that far without a hit, it should be removed quietly, the same way as leaving the world. Projectiles taken from the pool must get their full range again. Types that declare no range keep today's behaviour.

At present `UpdatePhysics` ends a projectile in only two ways. The first is a raycast that hits a non-trigger collider, which leads to `PrepareDeath` and `ShowExplosion`. The second is `GameContent.OutWorld` returning true while nothing is hit, which leads to `PrepareDeath` and `ProjectileFactory.Instance.RemoveProjectile(Id)`. The doc comment on `UpdatePhysics` says plainly that the base step, including its 22.5-second removal, does not run here. So nothing on the client limits how far a projectile travels besides the world bounds. That is a gap for anything meant to have a limited reach.

The step already computes the movement vector `direction` from `PrevPosition` to the current position, so the distance flown per step comes for free as `direction.magnitude`. I plan to keep a running total in a private `travelledDistance` and compare it with a protected `MaxFlightDistance`. Subclasses such as `Bullet` and `Rocket` already override `Start` and call `base.Start()`, so a subclass would set the field there. I am making the field default to zero and treating zero or less as "no limit". Then neither existing subclass changes behaviour until someone opts in.

I considered counting time instead, as the base removal does. Distance fits the existing step better, because the step already works in positions rather than in time. It also makes the limit independent of the physics rate and the projectile speed. Counting steps would have the same weakness as time: the limit would shift whenever the speed changes.

Resetting the total is the subtle part. Projectiles are pooled by `ProjectileFactory`, which re-`Enable`s them, so a stale total would make a reused bullet die almost at once. The existing `isAfterDeath` block already exists for exactly this purpose: it runs on the first step and after every death, and it resets `PrevPosition`. Resetting `travelledDistance` in the same block keeps both pieces of history in step. It also covers the very first flight without touching `Enable`. On that reset step `direction` is zero, so the step adds nothing to the total. I am updating the comment above the block so it mentions the distance reset.

The range check belongs in the `else` branch next to `OutWorld`, with the same consequence: `PrepareDeath`, then `RemoveProjectile`, and no explosion. The ray is cast before the check, so a target within the final step's probe is still hit. It explodes rather than being dropped. I am wrapping the comparison in a protected virtual `IsOutOfRange` placed before `PrepareDeath`, so a subclass could refine the rule. An example would be a rocket that detonates at range instead of vanishing. The file header comment, which lists how a projectile ends, also has to mention the range limit, or it becomes incomplete.

Edge cases follow from the comparison `travelledDistance >= MaxFlightDistance`. A projectile lands exactly on the limit only if a step ends there. Otherwise it is removed at the first step whose total reaches or passes the limit, so the actual reach overshoots by less than one step. Because `OutWorld` is evaluated first, leaving the world still takes the same path as before. A trigger hit does not stop the projectile, so the total keeps growing through trigger volumes. That is correct, since the projectile really does keep flying.

Here are two examples, each with a projectile moving 30 units per step and never hitting anything. With `MaxFlightDistance` left at 0, the totals go 0, 30, 60, 90, 120 and onward. `IsOutOfRange` stays false, and the projectile flies until `OutWorld` is true, exactly as today. With `MaxFlightDistance` set to 100, the totals after each step are 0, 30, 60, 90 and 120. At 120 no ray hit occurs, so `IsOutOfRange` returns true and the projectile is removed. Under the present lines that same projectile would keep going until it left the world.

A test should pin down several points. A projectile with no limit set is never removed for range. A projectile with a limit is removed on the first step whose total reaches the limit, and not on the step before. A hit within the probe of that final step still produces an explosion. A projectile that is pooled, killed and re-enabled starts counting again from zero and gets its full range on the next flight.

@@ -1,7 +1,8 @@
 /*
  * Adds the client-side flight of a projectile. Enable and Disable switch the projectile and its
  * body on and off. Each physics step probes ahead for hits, runs hit checks for the projectile's
- * owner or when offline, and ends the projectile on solid hits or when it leaves the world.
+ * owner or when offline, and ends the projectile on solid hits, when it leaves the world or when
+ * it has flown past its optional range limit.
  * PrepareDeath sets a flag so the next step restarts the position history instead of sweeping from
  * where the projectile died.
  */
@@ -20,6 +21,16 @@
     #region Protected fields
     protected Transform BodyTransform;
     protected GameObject BodyObject;
+
+    /// <summary>
+    /// Distance after which the projectile is removed without an explosion when it hits nothing.
+    /// Zero or less means no limit.
+    /// </summary>
+    protected float MaxFlightDistance;
+    #endregion
+
+    #region Private fields
+    private float travelledDistance;
     #endregion
 
     #region Public methods
@@ -60,15 +71,18 @@
     protected override void UpdatePhysics()
     {
         // On the first step and after a death, PrevPosition is reset so the first movement vector
-        // is zero rather than spanning from a stale position.
+        // is zero rather than spanning from a stale position, and the travelled distance starts
+        // again from zero so a reused projectile gets its full range.
         if (isAfterDeath)
         {
             PrevPosition = Transform.position;
+            travelledDistance = 0f;
             isAfterDeath = false;
         }
 
         Vector3 direction = Transform.position - PrevPosition;
         PrevPosition = Transform.position;
+        travelledDistance += direction.magnitude;
 
         // PrevPosition already holds the current position here, so the ray starts there and probes
         // ahead along the last step's direction for that step's length.
@@ -95,13 +109,23 @@
         }
         else
         {
-            // Leaving the world without a hit removes the projectile with no explosion.
-            if (GameContent.OutWorld(Transform.position))
+            // Leaving the world or flying past the range limit without a hit removes the
+            // projectile with no explosion.
+            if (GameContent.OutWorld(Transform.position) || IsOutOfRange())
             {
                 PrepareDeath();
                 ProjectileFactory.Instance.RemoveProjectile(Id);
             }
         }
+    }
+
+    /// <summary>
+    /// Client method. True once the projectile has flown at least MaxFlightDistance since its last
+    /// start; always false when no limit is set.
+    /// </summary>
+    protected virtual bool IsOutOfRange()
+    {
+        return MaxFlightDistance > 0f && travelledDistance >= MaxFlightDistance;
     }
 
     /// <summary>
